The export filter can only be narrowed by date through a list of individual days, so limiting an export to a month means listing every day in it. The filter also cannot say whether an observation passes. Each export step has to settle for itself what an unset part means and whether the time of day counts.

Let the filter hold a first and last day, both inclusive and either left open. Let both the filter and the exchange parameters answer whether an observation at a given time and station belongs in the output. Unset parts must not restrict, and an empty list must match nothing. Point attributes stay out of that answer.

Today the export filter is a plain holder of values. It carries DateTimes as a list of dates, StationIDs as a list of integers, and Attribs as a set of flags. Its constructor sets all three to null, and after the constructor comes the nested Attrib class. Nothing there interprets the values. A step that holds an observation and wants to know whether to write it has to read the lists and draw its own conclusion.

Two weaknesses follow from this. The first is expressive: a period can only be stated by listing its days. Field work is naturally exported by week or month, and a month such as May needs 31 entries in DateTimes, while "everything since the tenth" has no finite list at all. The second is about meaning: a null list, an empty list and a date with a time of day can each be read in more than one way, and the class does not say which reading is right.

I want the class that owns the values to own the reading of them too. That means two nullable bounds, PeriodFrom and PeriodTo, beside DateTimes, and a small group of methods that answer yes or no. IsTargetDate looks at the days, IsTargetStation looks at the station, and IsTarget requires both. A caller that has only one of the two facts at hand can ask the narrower question.

The obvious alternative is to keep the class as it is and have a helper expand a period into DateTimes. It would save two properties, but it cannot express an open end, and it loses the intent, because a filter read back later would show 31 dates and no sign that a range was meant. Changing the type of DateTimes is worse still, since the screens that fill the filter may rely on it being a list. Nullable bounds sit beside the list and disturb nothing.

The comparison has to work on whole days. The property is documented as a date, but its type is DateTime, so both the entries and the observation may carry a time. Take an entry of 2024-05-10 00:00 and an observation at 2024-05-10 14:30. Present code gives no answer at all, and a step that simply asked the list whether it contains the observation time would get false. With Date taken on both sides, the two are equal and IsTargetDate returns true.

The same rule matters at the end of a period. Suppose PeriodFrom is 2024-05-01 and PeriodTo is 2024-05-31, both at midnight. An observation at 2024-05-31 16:45 is later than PeriodTo as a raw DateTime, so a naive comparison would drop nearly the whole last day. Reduced to its day it equals the bound, is not greater than it, and passes. An observation at 2024-06-01 00:10 becomes 2024-06-01, which is greater, and is refused. Both ends are therefore inclusive, as the property comments say.

When both the list and a period are set, I have to choose between requiring both and accepting either. I take the former. Every part of a filter narrows the output, and the station condition already combines with the date that way. If DateTimes holds 2024-05-10 and 2024-06-02 and the period is May, only the tenth passes. Accepting either would make setting a second condition widen the export, which is a surprising thing for a filter to do.

Null and empty need distinct meanings. The constructor leaves everything null, so a freshly built filter must let everything through. A null list is therefore no restriction. An empty list is a selection with nothing in it, and I read it literally: it matches no day or no station. With StationIDs null, station 3 passes; with an empty StationIDs it does not; with 3 and 7 in the list, 3 passes and 5 does not.

A reversed period, with PeriodFrom after PeriodTo, needs no special branch. Every day is either before the first bound or after the second, so every answer is false. I could swap the bounds silently or throw, but swapping hides a mistake in the input, and throwing from a property setter would depend on the order in which a screen assigns the two values. An empty result is the honest consequence of the condition as given.

Attribs stays outside the decision. Its flags, such as IsBM and IsCC, describe kinds of points, and a time and a station number say nothing about the kind. Folding them in would require a third argument, and I would have to decide here how the flags combine, which is not something these values settle. A remark on the property says that IsTarget does not judge it, so nobody assumes that a positive answer covers the attributes as well.

Steps receive the whole parameter object, not the filter, so I also give DataExchangeParam an IsExportTarget method that passes the question on. The export screen assigns its own filter object to param.ExportFilter, so the value a step finds there may be null. I treat a missing filter like one with no parts set: the observation belongs in the output. Keeping that rule in one place spares each step from repeating it.

Two comments need attention. The constructor's remark that all three filter parts start null becomes wrong once there are five, so it should speak of every part and state what null means to IsTarget. The description at the head of the file should mention the new question as well. No import is needed, because List already offers Exists and Contains, and DateTime comes from System, which the DateTimes property uses already.

Existing behaviour is safe because nothing changes type, name or default. Code that fills DateTimes, StationIDs or Attribs compiles and stores what it stores now, and the two bounds start null. What this does not do is make any export obey a period by itself: the steps have to ask. Those that read DateTimes or StationIDs directly should probably move to the new question one at a time, and for each it still has to be checked whether it treats an empty list the way I do here.

Tests should pin the decisions down more than the plumbing. A new filter accepts any time and station. A listed day matches at 14:30, the last day of a period matches at 16:45, and the next day at 00:10 does not. One open bound leaves that side unlimited, a reversed period matches nothing, and a list together with a period requires both. Empty lists refuse everything, Attribs with every flag false changes no answer, and a parameter object whose filter is null reports true.

@@ -4,7 +4,8 @@
  * part. It then fills the instrument and software constants, copies job options from
  * DataCenter.JobInfo, and caches the coordinate control lists in DbGlobalList so later steps reuse
  * one set of database results. The parameterless constructor only resets, which leaves DataCenter
- * null and DbGlobalList unset.
+ * null and DbGlobalList unset. IsExportTarget asks the export filter whether an observation taken
+ * at a given time from a given station belongs in the output.
  */
 using ObveDex.Mobile.App;
 using System;
@@ -179,6 +180,27 @@
         }
 
         #endregion コンストラクタ
+
+        #region 公開メソッド
+
+        /// <summary>
+        /// 観測データが出力対象かどうかを判定する
+        /// ExportFilterが未設定(null)の場合は，すべて出力対象とする
+        /// </summary>
+        /// <param name="observedAt">観測日時</param>
+        /// <param name="stationID">観測機ID</param>
+        /// <returns>true:出力対象 false:対象外</returns>
+        public bool IsExportTarget(DateTime observedAt, int stationID)
+        {
+            // A caller may have replaced the default filter with null, which restricts nothing.
+            if (this.ExportFilter == null)
+            {
+                return true;
+            }
+            return this.ExportFilter.IsTarget(observedAt, stationID);
+        }
+
+        #endregion 公開メソッド
 
         #region 内部クラス
 
@@ -406,20 +428,83 @@
             /// </summary>
             public List<DateTime> DateTimes { get; set; }
             /// <summary>
+            /// 期間の開始日（当日を含む） null:開始日の制限なし
+            /// </summary>
+            public DateTime? PeriodFrom { get; set; }
+            /// <summary>
+            /// 期間の終了日（当日を含む） null:終了日の制限なし
+            /// </summary>
+            public DateTime? PeriodTo { get; set; }
+            /// <summary>
             /// 観測機ID
             /// </summary>
             public List<int> StationIDs { get; set; }
             /// <summary>
             /// 属性
+            /// 観測日時・観測機IDとは別の条件のため，IsTargetでは判定しない
             /// </summary>
             public Attrib Attribs { get; set; }
 
             public Export_Filter()
             {
-                // All three filter parts start null.
+                // Every filter part starts null. IsTarget treats a null date, period or station
+                // part as no restriction.
                 this.DateTimes = null;
+                this.PeriodFrom = null;
+                this.PeriodTo = null;
                 this.StationIDs = null;
                 this.Attribs = null;
+            }
+
+            /// <summary>
+            /// 観測日時と観測機IDの両方が条件に合うかどうかを判定する
+            /// </summary>
+            /// <param name="observedAt">観測日時</param>
+            /// <param name="stationID">観測機ID</param>
+            /// <returns>true:対象 false:対象外</returns>
+            public bool IsTarget(DateTime observedAt, int stationID)
+            {
+                return this.IsTargetDate(observedAt) && this.IsTargetStation(stationID);
+            }
+
+            /// <summary>
+            /// 観測日時が条件に合うかどうかを判定する
+            /// 日付単位で比較し，時刻は無視する
+            /// 日付リストと期間の両方がある場合は，両方に合うものだけを対象とする
+            /// </summary>
+            /// <param name="observedAt">観測日時</param>
+            /// <returns>true:対象 false:対象外</returns>
+            public bool IsTargetDate(DateTime observedAt)
+            {
+                // Comparing whole days keeps an observation late on the last day in the period.
+                DateTime day = observedAt.Date;
+
+                if (this.PeriodFrom.HasValue && day < this.PeriodFrom.Value.Date)
+                {
+                    return false;
+                }
+                if (this.PeriodTo.HasValue && day > this.PeriodTo.Value.Date)
+                {
+                    return false;
+                }
+
+                // A null list means no restriction, while an empty list matches no day.
+                if (this.DateTimes == null)
+                {
+                    return true;
+                }
+                return this.DateTimes.Exists(target => target.Date == day);
+            }
+
+            /// <summary>
+            /// 観測機IDが条件に合うかどうかを判定する
+            /// </summary>
+            /// <param name="stationID">観測機ID</param>
+            /// <returns>true:対象 false:対象外</returns>
+            public bool IsTargetStation(int stationID)
+            {
+                // As with the dates, null means no restriction and an empty list matches nothing.
+                return (this.StationIDs == null) || this.StationIDs.Contains(stationID);
             }
 
             public class Attrib
